Publish options for a folder carry a login and a password, but only as two raw strings. Code that has to sign in to the target folder must decide for itself whether an account was configured at all, and must separate the domain from the account name when the login is written as DOMAIN\name. I want the options themselves to answer this: whether a login is set, which domain and account name it contains, and a ready-made .NET network credential, or none when no login is set. Existing Login and Password values must stay exactly as entered.

The options object takes `login` and `password` in its constructor and hands them back through `Login` and `Password`. The `Password` getter is a plain return of `m_password`, and the `Login` getter is an equally plain return of `m_login`. The constructor comment says that folder, login and password are not checked and may be null or empty. So the object accepts almost anything as a login and says nothing about how to read it.

That leaves two questions to whoever signs in to the folder. The first is whether there is an account to use. The report manager builds its temporary options with `""` for both login and password, so an empty login is a normal value and not a mistake. The second question is what the login contains, because a Windows account is commonly written as a domain, a backslash and a name, while .NET's `NetworkCredential` takes user name and domain as separate arguments.

If a consumer passes the raw string on, the result is subtly wrong. For the login `CORP\reports`, the present members offer only `Login`, which is `CORP\reports`. Code that uses it directly as a user name leaves the domain empty and puts the domain prefix in the name. Whether that still works depends on the API that receives it. I prefer to settle the reading once, next to the strings it concerns.

I add four public members. `HasLogin` is true when the login is neither null nor empty. `Domain` is the part before the first backslash, or an empty string when there is no backslash. `UserName` is the part after that backslash, or the whole login when there is none. `CreateCredential` combines these with the password into a `NetworkCredential`. With `CORP\reports` and the password `pw`, `Domain` gives `CORP`, `UserName` gives `reports`, and the credential carries `reports`, `pw` and `CORP`.

With an empty login, as in the temporary options, `HasLogin` is false, `Domain` and `UserName` are both empty strings, and `CreateCredential` returns null. A null login gives the same answers. I considered returning the default credentials of the current process in that case, but then a caller could not easily tell "no account was configured" from "an account was configured". Null keeps that difference clear, and the caller decides what to do without an account. A password with no login also gives null, because a password alone identifies nobody.

Another way would be to split the login in the constructor and keep the parts in two more fields. I decide against it. The parts follow entirely from `m_login`, so storing them would duplicate data that could only agree with it. It would also add instance fields, and any saved form of these options probably depends on the present set of fields. Computing the parts on demand costs one search and one substring on a short string, which is negligible beside any access to a folder.

Asking for the domain as a separate constructor argument is also possible, but it would push the work onto every place that creates options. The options editor copies `Login` and `Password` into its own members and later builds a new options object from them. Because the new members are derived from the login, that round trip keeps them correct without any work in the editor. A separate domain argument would be lost there until the editor learned about it.

`Login` and `Password` keep returning what was passed in. I neither trim the login nor normalise it, since the editor should give back exactly what the user typed. As a consequence, a login of a single space counts as set: `HasLogin` is true and `UserName` is that space. It will most likely fail at sign-in, which is more honest than silently treating a mistyped login as no login.

Some less usual forms need a defined answer. A login such as `reports@corp` contains no backslash, so it stays whole in `UserName` and `Domain` is empty, which suits an account name that already carries its domain. For `.\reports`, `Domain` is a single dot, the usual Windows notation for the local machine, and I pass it through unchanged. For `\reports`, the domain is empty and the name is `reports`. For `CORP\`, the name is empty while `HasLogin` stays true, because something was entered. I do not throw in any of these cases, since the constructor accepts all of them today.

Both parts depend on the same backslash, so its position comes from one private method, `GetDomainSeparatorIndex`, which returns -1 when the login is missing or has no backslash. `UserName` can then take the substring from that index plus one. For `reports` the index is -1, so the substring starts at 0 and yields the whole string. `UserName` tests `HasLogin` first, so it never calls a string method on a null login.

`NetworkCredential` can be modified after it is created, while the options are meant never to change. That is why building it is a method and not a property: each call returns a new object, and a consumer that alters its copy cannot affect another one. A null password becomes an empty string on the way into the credential, while `Password` itself still returns null. The class needs `System.Net` for this type, which belongs to the framework.

The comments need attention as well. The constructor comment should state what an empty login means and which two notations are understood, because this is now behaviour of the class and not a matter for each consumer. The comment above the fields says that all fields are readonly and set in the constructors. The separator is a constant and is not set there, so the comment should speak of instance fields. The summary at the top should mention the new way of reading the login.

Tests should pin down `CORP\reports`, `reports`, `reports@corp`, an empty login and a null login, checking `HasLogin`, `Domain`, `UserName` and the credential for each. They should also check that `Login` still returns the full `CORP\reports`, that a null password gives a credential with an empty password, and that two calls to `CreateCredential` return separate objects. Code elsewhere that signs in to folders probably still reads the raw strings. It keeps working as before and can move to the new members separately.

@@ -3,10 +3,13 @@
  * folder, file name template, login and password, export type, free-space percentage and page
  * settings. Both constructors reject a null or empty name or name template and fill every field
  * once. When no page settings are given, the value from PrintHelper.CreatePageSettings is used
- * instead. Through INamed the name can be read but not changed.
+ * instead. Through INamed the name can be read but not changed. The login may be written as
+ * DOMAIN\name: Domain and UserName give its parts, and CreateCredential combines them with the
+ * password.
  */
 using System;
 using System.Drawing.Printing;
+using System.Net;
 using Ralvatix.Tools;
 using Ralvatix.Tools.Printing;
 using Ralvatix.Tools.Utilities;
@@ -19,6 +22,8 @@
 /// <summary>
 /// A null pageSettings argument is replaced by the value from PrintHelper.CreatePageSettings.
 /// Folder, login and password are not checked and may be null or empty.
+/// A null or empty login means that no account is configured for the folder. Any other login is read
+/// as a plain account name or as DOMAIN\name.
 /// </summary>
 public FolderPublishOptions(string name, string folder, string nameTemplate, string login, string password,
 ExportType exportType, int freeSpacePersent, PageSettings pageSettings)
@@ -76,6 +81,44 @@
 get { return m_login; }
 }
 
+/// <summary>
+/// True when an account is configured for the folder. The login is not trimmed or checked further.
+/// </summary>
+public bool HasLogin
+{
+get { return !string.IsNullOrEmpty(m_login); }
+}
+
+/// <summary>
+/// The part of the login before the first backslash. Empty when there is no login or no backslash.
+/// </summary>
+public string Domain
+{
+get
+{
+int separatorIndex = GetDomainSeparatorIndex();
+return separatorIndex < 0 ? string.Empty : m_login.Substring(0, separatorIndex);
+}
+}
+
+/// <summary>
+/// The part of the login after the first backslash, or the whole login when it has no backslash.
+/// Empty when there is no login.
+/// </summary>
+public string UserName
+{
+get
+{
+if (!HasLogin)
+{
+return string.Empty;
+}
+
+// Without a separator the index is -1, so the whole login is taken.
+return m_login.Substring(GetDomainSeparatorIndex() + 1);
+}
+}
+
 public string Password
 {
 get { return m_password; }
@@ -94,6 +137,21 @@
 public PageSettings PageSettings
 {
 get { return m_pageSettings; }
+}
+
+/// <summary>
+/// Creates a credential from the login and password, with the domain separated from the user name.
+/// Returns null when there is no login, even if a password is set.
+/// A new object is returned on each call because NetworkCredential can be modified.
+/// </summary>
+public NetworkCredential CreateCredential()
+{
+if (!HasLogin)
+{
+return null;
+}
+
+return new NetworkCredential(UserName, m_password ?? string.Empty, Domain);
 }
 
 #region Implementation of INamed
@@ -118,7 +176,18 @@
 #endregion
 
 /// <summary>
-/// All fields are readonly and set only in the constructors, so an instance never changes after
+/// Returns the position of the first backslash in the login, or -1 when there is no login or no
+/// backslash.
+/// </summary>
+private int GetDomainSeparatorIndex()
+{
+return HasLogin ? m_login.IndexOf(DomainSeparator) : -1;
+}
+
+private const char DomainSeparator = '\\';
+
+/// <summary>
+/// All instance fields are readonly and set only in the constructors, so an instance never changes after
 /// creation.
 /// </summary>
 private readonly string m_name;
